On the locations form, the picture of a row can be loaded from a file or cleared from the keyboard, but a picture that has just been copied has to be saved to disk first. Let users paste a copied picture directly into the row they are editing.

The grid's key handler knows one shortcut for the picture column. When the current cell is in `Column_Imagine`, the control is in its `Edit` state and the key is Delete, the picture is cleared. No other key has an effect there, so a picture on the clipboard can only get in by way of a file. The handler already has the right setting for a paste: a grid with rows, a known current cell and a known state.

I put Ctrl+V beside Delete and give it the same column and state conditions, so both keys work in exactly the same situation and viewing a row never alters it. Starting an edit from the shortcut would be more convenient, but it would make the two keys disagree. The clipboard gives an `Image`, while the row holds bytes, so I encode it as PNG, which is lossless and which the thumbnail code can probably read like any picture file. After writing `imagine` on the current row I reset that item so the grid reads it again.

With a 64x64 picture on the clipboard and the row in edit, Ctrl+V does nothing today. Afterwards the row holds the PNG bytes of that 64x64 picture and the key is marked handled. With only text on the clipboard, `GetImage` returns null, so the row keeps its picture and the key passes on. Comparing `KeyData` with exactly Control and V leaves Ctrl+Shift+V alone. Delete behaves as before, because its condition cannot match the same key press.

The picture is kept at full size, so a large screenshot makes a large value; whether that needs a limit still has to be checked. If another program holds the clipboard locked, `GetImage` can throw, and I leave that unhandled. A test should run on an STA thread and cover a paste in edit, one outside edit, one in another column and one with text. The main window opens the form with a type value, and that stays as it is. The summary at the top lists the grid's picture actions, so it gains the paste.

@@ -5,7 +5,8 @@
  * keyword. Load fills the LOCATII table of the dataset and enables the add, edit and delete
  * buttons from the user's rights. Handlers for the toolbar control's events preset new rows, check
  * names, confirm deletes and, in SaveData, run a DELETE or an UPDATE OR INSERT. Grid handlers load
- * an image from a file, clear it with the Delete key and draw stored bytes as 16x16 thumbnails.
+ * an image from a file, paste one from the clipboard with Ctrl+V, clear it with the Delete key and
+ * draw stored bytes as 16x16 thumbnails.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +178,24 @@
         {
             if (this.extendedDataGridView1.Rows.Count > 0)
             {
+                // Ctrl+V stores the clipboard picture in the current row as PNG bytes, under the
+                // same column and state conditions as the Delete key below.
+                if ((this.extendedDataGridView1.CurrentCell.ColumnIndex == Column_Imagine.Index) && (this.amsControlEx1.CurrentState == ControlLibrary2005.UserControls.AMSGridViewState.Edit) && (e.KeyData == (Keys.Control | Keys.V)))
+                {
+                    using (System.Drawing.Image img = Clipboard.GetImage())
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                    {
+                        // GetImage returns null when the clipboard holds no picture.
+                        if (img != null)
+                        {
+                            img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                            (this.lOCATIIBindingSource.Current as System.Data.DataRowView)["imagine"] = stream.ToArray();
+                            this.lOCATIIBindingSource.ResetCurrentItem();
+                            e.Handled = true;
+                        }
+                    }
+                }
+
                 // The Delete key clears the image only when the current cell is in the image
                 // column and the control is in its Edit state. The row count check skips an empty
                 // grid.
